The trash confirmation is a cloned split dialog with its slider hidden. Whatever amount was dragged is what gets deleted, and the dialog cannot pick a different amount. It cannot be confirmed from the keyboard. It also stays open after its item has gone, for example when the item was put into a chest or used up. Pressing Delete then quietly does nothing. The dialog should let the player choose how many of the stack to delete, starting from the dragged amount, and show that as amount out of stack. Enter should confirm it, and it should close by itself once the item has left the inventory.

Today, clicking the trash slot with an item held and no Shift calls AskToTrash. AskToTrash copies gui.m_splitDialog, disables the SplitDialog script on the copy and hides m_splitSlider. It writes the dragged amount into m_splitAmount, showing nothing when the amount is one. It then rewires the OK button to a lambda that captured item, inventory and amount. The dragged amount is therefore fixed from the moment the dialog opens. The only way to delete a different number is to cancel, drag a new split and click the slot again.

The dialog is also blind once it is open. Nothing watches the request while _dialog is set. UpdatePostfix simply returns, because Typing reports the trash dialog as focus. If the dragged item leaves its inventory, the dialog keeps showing its icon and name. That can happen when the item is dropped into an open chest, eaten, or taken by something else. Pressing OK then reaches Trash, whose ContainsItem check returns without a word. Trash is already defensive, but the dialog gives the player no sign that the request is void. The disabled SplitDialog script no longer handles keys, so the dialog can only be confirmed with the mouse.

The cause is that the request lives only inside one lambda. No per-frame code owns it. My plan is to keep the request in static fields next to _dialog: the item, its inventory, the dragged amount, the copy's SplitDialog and, when one is shown, its slider. CloseDialog already clears _dialog at once and destroys the object at frame end, so it now clears these fields too. Typing, OnTrashClicked and the new confirm path then all see the same closed state.

The per-frame work goes at the very top of UpdatePostfix. While _dialog is set, a Safely-wrapped UpdateDialog runs and the postfix returns. That is the same early return the other hotkeys already got through Typing's first check, so Restock, Sort and Quick stack behave as before while the dialog is open. I leave Typing's _dialog check in place. It is harmless and keeps Typing truthful on its own. The check sits before the ModEnabled and visibility tests, so the dialog is looked after even if the mod is switched off while it is open. UpdateDialog closes the dialog in that case, and also when TrashEnabled goes off, instead of leaving it on screen.

UpdateDialog first tests whether the pending inventory still contains the pending item. If not, it closes the dialog. Otherwise it compares the slider's maxValue with the current m_stack and lowers or raises it to match. The Unity slider clamps its value when the range shrinks. It then rewrites the amount text and confirms when Return or KeypadEnter goes down. I poll the slider here rather than listen to onValueChanged, for two reasons. The script on the copy is disabled and may have had its own listeners, and polling keeps the text in step even when the stack changes without the slider moving.

The click path must not trail the poll by a frame, so the amount is never cached from the slider. DialogAmount reads it at the moment of use. When a slider is shown, it returns the rounded slider value clamped to one and the current stack. Without a slider, it returns the dragged amount capped at the stack. The cap changes nothing in Trash, because amount >= m_stack already takes the whole-stack path. It only makes the log line honest when the stack shrank.

ConfirmDialog serves both OK and Enter. It returns if _dialog or the pending fields are null. Otherwise it copies item, inventory and DialogAmount into locals, calls CloseDialog and then Trash, keeping today's order of closing before trashing. The null guard matters when the OK button is selected and Enter also submits it through the event system. Whichever of the two runs first clears the request, so the second does nothing and the stack is trashed once. The old lambda had no such protection, but it also had no second trigger.

The slider itself is set up in AskToTrash. For a stack of one there is nothing to choose, so the slider is hidden as before and _dialogSlider stays null. For larger stacks I replace onValueChanged with a fresh Slider.SliderEvent. The comment on the OK button already says the clone keeps the vanilla split listeners, and the slider's listeners would otherwise call into the disabled SplitDialog. I then set wholeNumbers, a minimum of one, a maximum of m_stack and a starting value of the dragged amount clamped into that range. I chose the whole stack as the upper end, not the dragged amount. The dialog exists to settle how much goes, and capping it at the drag would only allow deleting less.

The amount text changes format, since a lone number says little beside a slider. SetDialogAmountText writes amount/stack when the stack holds more than one item and an empty string otherwise. Take a stack of 50 with 20 dragged. Today the dialog shows "20" and OK removes 20, leaving 30. With the new lines it opens at "20/50" with the slider on 20. Moving the slider to 50 and pressing Enter goes through the unequip-and-remove branch of Trash and clears the stack. A single sword shows an empty amount in both versions and is removed whole.

The second example is the vanished item. The player opens the dialog for 10 arrows, then the held stack ends up in a chest, which is probably possible while the dialog is up. Today the dialog stays, and OK closes it without deleting anything and without a message. With the new lines, the next UpdatePostfix finds ContainsItem false and closes the dialog. The arrows in the chest are untouched, as before, but the stale prompt no longer lingers.

A shrinking stack needs care. If 50 arrows drop to 12 while the slider sits on 40, the next frame sets maxValue to 12. The slider clamps to 12, the text reads "12/12", and a confirm deletes the whole remaining stack. That matches what the player asked for within what exists. If the stack falls to one, the slider is still shown with minimum and maximum both at one, and the result is the same.

The comments have to follow. The header gains a sentence on the slider, Enter and the self-closing request. The _dialog field note mentions Enter. AskToTrash's summary no longer claims the dialog holds only the amount and Delete buttons, and the comment on the disabled script now says the slider and text are driven from the update. CloseDialog's comment names ConfirmDialog among those relying on the fields being cleared at once. Nothing outside this class sees the change. PlaceMiniButtons, CloneButton and TooltipPrefab, which the equipment slot patches call, stay as they are.

A test should pin down several cases. The dialog opens at the dragged amount with the slider spanning one to the stack. OK and Enter each delete exactly the slider's amount, and OK plus Enter in one frame deletes once. The dialog closes when its item leaves the inventory or when trash is switched off, and Hide still removes it. A single item shows no slider and no number. The game probably binds chat to Return as well, so a manual check should confirm that Enter on the open dialog does not also open chat.

@@ -5,7 +5,8 @@
  * no text field or dialog has focus, and clicks and hotkeys reach the same On handlers. The sort
  * and restock handlers clear the cursor item before touching an inventory. Trash works on the
  * dragged item, either at once with Shift or through a cloned split dialog held in _dialog until
- * CloseDialog destroys it.
+ * CloseDialog destroys it. The dialog's slider picks how many of the stack go, Enter confirms, and
+ * the request is dropped by itself once its item leaves the inventory it was dragged from.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,20 @@
         private static Button _quickStack;
         private static GameObject _trash;
         /// <summary>
-        /// The open trash-confirm dialog, or null. While it is set, hotkeys are ignored and further
-        /// trash clicks do nothing.
+        /// The open trash-confirm dialog, or null. While it is set, hotkeys are ignored, Enter
+        /// confirms it and further trash clicks do nothing.
         /// </summary>
         private static GameObject _dialog;
+        /// <summary>
+        /// The request the open dialog stands for: the item, the inventory it must still be in, the
+        /// dragged amount used when no slider is shown, and the copy's SplitDialog and slider (null
+        /// for a stack of one). All are cleared together with _dialog.
+        /// </summary>
+        private static ItemDrop.ItemData _pendingItem;
+        private static Inventory _pendingInventory;
+        private static int _pendingAmount;
+        private static SplitDialog _dialogSplit;
+        private static Slider _dialogSlider;
 
         [HarmonyPatch("Show")]
         [HarmonyPostfix]
@@ -123,6 +134,14 @@
         [HarmonyPostfix]
         public static void UpdatePostfix(InventoryGui __instance)
         {
+            // An open trash dialog takes the frame: it is checked and Enter confirms it, while the
+            // other hotkeys wait as they do behind Typing.
+            if (_dialog != null)
+            {
+                Safely.Run("Trash", UpdateDialog);
+                return;
+            }
+
             // Hotkeys are polled each frame only while the inventory is open for a local player
             // and nothing takes typed input.
             if (!Plugin.ModEnabled.Value || Player.m_localPlayer == null || !InventoryGui.IsVisible() || Typing(__instance))
@@ -543,7 +562,7 @@
             Plugin.Log.LogInfo($"[Trash] Deleted {amount} x {item.m_shared.m_name}.");
         }
 
-        /// <summary>The game's own split dialog, holding just the amount and Delete buttons.</summary>
+        /// <summary>A copy of the game's own split dialog: the item, a slider over its stack, the amount and the Delete and Cancel buttons.</summary>
         private static void AskToTrash(InventoryGui gui, ItemDrop.ItemData item, Inventory inventory, int amount)
         {
             // Without the game's split dialog to clone, the item is trashed with no confirmation.
@@ -559,29 +578,45 @@
             _dialog.name = "QoLTrashDialog";
 
             var split = _dialog.GetComponent<SplitDialog>();
-            // Disabling the SplitDialog component stops its script on the copy. The slider is
-            // hidden so the amount stays the dragged amount.
+            // Disabling the SplitDialog component stops its script on the copy, so the slider and
+            // the amount text are driven from UpdateDialog instead.
             split.enabled = false;
+            _pendingItem = item;
+            _pendingInventory = inventory;
+            _pendingAmount = amount;
+            _dialogSplit = split;
+            _dialogSlider = null;
+            // A stack of one has nothing to choose, so its slider stays hidden. Otherwise the
+            // slider runs from 1 to the whole stack and starts at the dragged amount.
             if (split.m_splitSlider != null)
-                split.m_splitSlider.gameObject.SetActive(false);
+            {
+                bool choose = item.m_stack > 1;
+                split.m_splitSlider.gameObject.SetActive(choose);
+                if (choose)
+                {
+                    _dialogSlider = split.m_splitSlider;
+                    // Like the buttons, the slider drops the vanilla listeners of the copy.
+                    _dialogSlider.onValueChanged = new Slider.SliderEvent();
+                    _dialogSlider.wholeNumbers = true;
+                    _dialogSlider.minValue = 1f;
+                    _dialogSlider.maxValue = item.m_stack;
+                    _dialogSlider.value = Mathf.Clamp(amount, 1, item.m_stack);
+                }
+            }
             if (split.m_splitIcon != null)
                 split.m_splitIcon.sprite = item.GetIcon();
             if (split.m_splitIconName != null)
                 split.m_splitIconName.text = Localization.instance.Localize(item.m_shared.m_name);
-            if (split.m_splitAmount != null)
-                split.m_splitAmount.text = amount > 1 ? amount.ToString() : "";
+            SetDialogAmountText(DialogAmount(), item.m_stack);
 
             // The dialog clones keep the vanilla split listeners: OK would try to split
             if (split.m_splitOkButton != null)
             {
                 split.m_splitOkButton.onClick = new Button.ButtonClickedEvent();
-                // The dialog closes before the trash, and the lambda keeps this request's item,
-                // inventory and amount.
-                split.m_splitOkButton.onClick.AddListener(() =>
-                {
-                    CloseDialog();
-                    Trash(item, inventory, amount);
-                });
+                // ConfirmDialog reads the amount at the moment of the click, closes the dialog and
+                // then trashes; once the request is gone it does nothing, so OK and Enter in one
+                // frame trash once.
+                split.m_splitOkButton.onClick.AddListener(ConfirmDialog);
                 foreach (TMP_Text label in split.m_splitOkButton.GetComponentsInChildren<TMP_Text>(true))
                 {
                     label.text = ModLocalization.Get("qol_trash_confirm");
@@ -597,13 +632,71 @@
             _dialog.SetActive(true);
         }
 
+        /// <summary>Runs each frame while the trash dialog is open.</summary>
+        private static void UpdateDialog()
+        {
+            // The request is dropped once its item has left the inventory it was dragged from, for
+            // example placed into a chest or used up, or once trash is switched off.
+            if (_pendingItem == null || _pendingInventory == null || !_pendingInventory.ContainsItem(_pendingItem) ||
+                !Plugin.ModEnabled.Value || !Plugin.TrashEnabled.Value)
+            {
+                CloseDialog();
+                return;
+            }
+
+            // A stack that changed while the dialog was open moves the slider's end with it; the
+            // slider clamps its value when the range shrinks.
+            int stack = _pendingItem.m_stack;
+            if (_dialogSlider != null && _dialogSlider.maxValue != stack)
+                _dialogSlider.maxValue = Mathf.Max(stack, 1);
+            SetDialogAmountText(DialogAmount(), stack);
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                ConfirmDialog();
+        }
+
+        /// <summary>The amount the dialog would trash now: the slider's value when one is shown, else the dragged amount, never above the stack.</summary>
+        private static int DialogAmount()
+        {
+            int stack = _pendingItem.m_stack;
+            if (_dialogSlider != null)
+                return Mathf.Clamp(Mathf.RoundToInt(_dialogSlider.value), 1, Mathf.Max(stack, 1));
+            return Mathf.Min(_pendingAmount, stack);
+        }
+
+        private static void SetDialogAmountText(int amount, int stack)
+        {
+            // For example 20 of a 50 stack reads "20/50"; a single item shows no number.
+            if (_dialogSplit != null && _dialogSplit.m_splitAmount != null)
+                _dialogSplit.m_splitAmount.text = stack > 1 ? amount + "/" + stack : "";
+        }
+
+        /// <summary>OK or Enter: closes the dialog, then trashes the chosen amount. Does nothing once the request is gone.</summary>
+        private static void ConfirmDialog()
+        {
+            if (_dialog == null || _pendingItem == null || _pendingInventory == null)
+                return;
+
+            ItemDrop.ItemData item = _pendingItem;
+            Inventory inventory = _pendingInventory;
+            int amount = DialogAmount();
+            CloseDialog();
+            Trash(item, inventory, amount);
+        }
+
         private static void CloseDialog()
         {
-            // Destroy happens at frame end, but the field is cleared at once so Typing and
-            // OnTrashClicked see the dialog closed. With no dialog open, the call does nothing.
+            // Destroy happens at frame end, but the fields are cleared at once so Typing,
+            // UpdatePostfix and OnTrashClicked see the dialog closed and ConfirmDialog cannot run
+            // twice. With no dialog open, the call does nothing.
             if (_dialog != null)
                 UnityEngine.Object.Destroy(_dialog);
             _dialog = null;
+            _pendingItem = null;
+            _pendingInventory = null;
+            _pendingAmount = 0;
+            _dialogSplit = null;
+            _dialogSlider = null;
         }
     }
 }
